The grid's middle row is used as three lanes all over the game, but it only offers a way to pick any lane at random. Code that needs "a lane other than the one I'm on", "the lane to my left or right" or "which lane is this position in" has to rebuild that from the raw constants by comparing vectors or x values by hand. Lane handling should be provided in one place: converting between lane numbers and points, finding the nearest lane for any position, picking a random different lane, and stepping sideways with or without wrapping around the edges. Existing calls must behave exactly as they do now.

The class describes a 3×3 grid. The middle row, LEFTLINE, CENTERLINE and RIGHTLINE at x = -6, 0 and 6, is what the rest of the game treats as lanes. Lane behaviour is thin today. GetRandomLine switches over Random.Range(0, 3) and returns one of the three constants, and GetPoint maps indices 3 to 5 onto the same three vectors. Nothing turns a position back into a lane, nothing picks a lane other than a given one, and nothing steps to a neighbouring lane.

Callers show that gap. One tentacle script tracks its lane as a Vector3 and compares it with == against RIGHTLINE and LEFTLINE to decide where to move. Player control code checks whether x has gone below LEFTLINE.x and jumps to RIGHTLINE.x, which is a hand-written wrap-around. Dragon movement chooses between the three x values itself. Each of these rebuilds the lane order locally, and exact vector comparison only works while the object sits precisely on a lane. The need belongs here, where the grid is defined.

I want lane numbers to be the shared vocabulary: 0 is left, 1 center, 2 right, which matches the cases of the existing GetRandomLine switch and the order of GetPoint's middle row. A public constant LINECOUNT = 3 next to the lane vectors states the count once, so range checks, the random draw and the wrap arithmetic do not each hard-code 3. GetLine(int lane) turns a number into its vector. It delegates to GetPoint(3 + lane), which the GetPoint documentation already describes as the middle lanes. I extend that doc to say so, and the file header is rewritten so it no longer reads as if GetRandomLine were the only lane helper. GetLine needs its own guard: GetPoint(3 + lane) for lane -3 would quietly return LEFTUP. So any lane outside 0 to LINECOUNT - 1 logs "Line Index Error" and returns Vector3.zero, the same fallback style GetPoint and GetRandomLine use.

GetLineIndex(Vector3) goes the other way. I considered matching a position against the three constants with ==, as the tentacle code does, but that fails for anything moving between lanes or on another row. Choosing the lane whose x is nearest makes it total: every input maps to 0, 1 or 2, and y and z are ignored. For example LEFTUP (-6, 6, 0) gives lane 0 and (4.5, -2, 0) gives lane 2. The loop replaces the current best only on a strictly smaller distance, so on an exact tie such as x = -3 the leftmost candidate, lane 0, wins. I document that tie rule because a test should pin it down.

The overload GetRandomLine(Vector3 exclude) draws Random.Range(0, LINECOUNT - 1), which gives 0 or 1, and bumps the draw by one when it reaches the excluded lane. With exclude = CENTERLINE the excluded lane is 1, so a draw of 0 gives LEFTLINE and a draw of 1 becomes 2, RIGHTLINE. With exclude = RIGHTLINE neither draw reaches 2, so the result is LEFTLINE or CENTERLINE, each half the time. This skip-over keeps the two remaining lanes equally likely without a retry loop. Re-rolling until the lane differs would also work, but its number of draws is unbounded and it is harder to reason about in a test. The parameterless GetRandomLine stays untouched, so the Enemy12 and EnemyBullet_Enemy16 scripts that call it with no argument get exactly what they get today. The new overload does not make that call ambiguous.

GetSideLine(Vector3 current, int step, bool wrap) finds the current lane with GetLineIndex and adds step, where negative means left. With wrap the sum is reduced by ((lane % LINECOUNT) + LINECOUNT) % LINECOUNT, because C#'s % keeps the sign of the dividend and a plain lane % 3 would give -1 one step left of lane 0. Without wrap, Mathf.Clamp(lane, 0, LINECOUNT - 1) stops at the edge. Concretely, GetSideLine(RIGHTLINE, 1, true) computes lane 3, reduces it to 0 and returns LEFTLINE (-6, 0, 0). With wrap false it clamps to 2 and returns RIGHTLINE. GetSideLine(LEFTLINE, -1, true) computes -1, which becomes 2, so RIGHTLINE. Steps larger than one lane also work in both modes.

All the new helpers return middle-row vectors with y = 0, not the caller's y. That matches how lanes are already used: callers mostly take .x from the lane constants, and GetRandomLine already returns whole lane vectors. I mention it in the docs only through the fact that lanes are LEFTLINE, CENTERLINE and RIGHTLINE. Callers that need their own y keep copying .x, as they do now.

Nothing existing changes behaviour. The nine public vectors, GetRandomLine(), GetRandomPosition and GetPoint, along with their error texts and fallbacks, are left as they are. The only edit inside GetRandomLine is its comment, which now notes that its cases follow GetLine's numbering. I am deliberately not migrating the tentacle, dragon or player scripts in this change; they can adopt the helpers later, and their current comparisons keep compiling and behaving the same. The class is static and the lane vectors are mutable public fields, so I read them through GetLine and GetPoint at call time instead of caching a table at static initialisation, which would go stale if anything reassigned them.

A test should pin GetLine(0..2) to the three lane vectors and GetLine(-1) and GetLine(3) to the error fallback. It should check GetLineIndex on each of the nine grid points (column decides), on an off-grid x, and on the tie at -3 and 3. For GetRandomLine(exclude), repeated calls should never return the excluded lane and should hit both others. For GetSideLine, it should cover wrap and clamp at both edges, plus a multi-lane step such as -4 with wrap from CENTERLINE, which gives lane -3, reduced to 0, LEFTLINE.

@@ -1,6 +1,8 @@
 /*
  * Defines a 3×3 grid of spawn points: x is -6, 0 or 6 for left, center and right, y is 6, 0 or -6
- * for up, middle and down, and z is always 0. GetRandomLine picks a middle-row lane;
+ * for up, middle and down, and z is always 0. The middle row doubles as three lanes, numbered 0 to
+ * 2 from left to right: GetRandomLine picks one, optionally avoiding a given lane, GetLine and
+ * GetLineIndex convert between lane numbers and points, and GetSideLine steps sideways from a lane.
  * GetRandomPosition takes indices from CommonFunction and maps each through GetPoint.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
         public static Vector3 CENTERLINE = new Vector3(0, 0, 0);
         public static Vector3 RIGHTLINE = new Vector3(6, 0, 0);
 
+        // Number of middle-row lanes; lane numbers run from 0 (left) to LINECOUNT - 1 (right).
+        public const int LINECOUNT = 3;
+
         public static Vector3 LEFTUP = new Vector3(-6, 6, 0);
         public static Vector3 CENTERUP = new Vector3(0, 6, 0);
         public static Vector3 RIGHTUP = new Vector3(6, 6, 0);
@@ -24,7 +29,7 @@
         public static Vector3 GetRandomLine()
         {
             // With int arguments Random.Range excludes the maximum, so this yields 0, 1 or 2 with
-            // equal chance.
+            // equal chance; the cases follow the lane numbers that GetLine uses.
             switch (Random.Range(0, 3))
             {
                 case 0:
@@ -45,6 +50,54 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Picks one of the two lanes other than the one nearest to exclude, with equal chance.
+        /// Only the x of exclude matters, so any grid point or a moving position may be passed.
+        /// </summary>
+        public static Vector3 GetRandomLine(Vector3 exclude)
+        {
+            int excluded = GetLineIndex(exclude);
+            int lane = Random.Range(0, LINECOUNT - 1);
+            if (lane >= excluded)
+            {
+                lane++;
+            }
+            return GetLine(lane);
+        }
+
+        /// <summary>
+        /// Lane 0 is LEFTLINE, 1 CENTERLINE and 2 RIGHTLINE.
+        /// </summary>
+        public static Vector3 GetLine(int lane)
+        {
+            if (lane < 0 || lane >= LINECOUNT)
+            {
+                Debug.LogError("Line Index Error");
+                return Vector3.zero;
+            }
+            return GetPoint(3 + lane);
+        }
+
+        /// <summary>
+        /// Returns the lane whose x is nearest to position.x; y and z are ignored. On an exact tie,
+        /// as at x = -3 or 3, the lane further left wins.
+        /// </summary>
+        public static int GetLineIndex(Vector3 position)
+        {
+            int nearest = 0;
+            float nearestDistance = Mathf.Abs(position.x - GetLine(0).x);
+            for (int lane = 1; lane < LINECOUNT; lane++)
+            {
+                float distance = Mathf.Abs(position.x - GetLine(lane).x);
+                if (distance < nearestDistance)
+                {
+                    nearest = lane;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public static Vector3[] GetRandomPosition(int size)
         {
             // The grid has nine points, hence 9; the result length follows the returned array
@@ -60,7 +113,8 @@
 
         /// <summary>
         /// Indices run row by row from the top, left to right: 0 to 2 are the up row, 3 to 5 the
-        /// middle lanes, 6 to 8 the down row; e.g. 7 gives CENTERDOWN (0, -6, 0).
+        /// middle lanes, 6 to 8 the down row; e.g. 7 gives CENTERDOWN (0, -6, 0). Lane n of GetLine
+        /// is index 3 + n here.
         /// </summary>
         public static Vector3 GetPoint(int index)
         {
@@ -92,5 +146,24 @@
 
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Steps from the lane nearest to current by step lanes (negative is left, positive right).
+        /// With wrap the step runs off one edge onto the other, so one step right of RIGHTLINE is
+        /// LEFTLINE; without it the result stops at the outermost lane.
+        /// </summary>
+        public static Vector3 GetSideLine(Vector3 current, int step, bool wrap)
+        {
+            int lane = GetLineIndex(current) + step;
+            if (wrap)
+            {
+                lane = ((lane % LINECOUNT) + LINECOUNT) % LINECOUNT;
+            }
+            else
+            {
+                lane = Mathf.Clamp(lane, 0, LINECOUNT - 1);
+            }
+            return GetLine(lane);
+        }
     }
 }
